When a request is turned down, nothing tells us why. An exception thrown inside a service is swallowed without a trace, and a wrong header id, an impossible declared length and a bad message counter all share one result code. Whoever diagnoses a failing exchange can turn on the protocol debug output, but it never names the cause either.

With debugging on, every rejected request should leave a readable reason there, including the received and expected values or the exception. The response bytes sent to the client must stay exactly as they are, and nothing changes when debugging is off.

ProcessRequest treats every failure the same way: validHeader becomes false and a negative result is built further down. That is right for the client, but it throws the cause away. Both service branches end in a bare catch of Exception whose only statement is validHeader = false, so the type, message and stack trace of whatever went wrong are gone as soon as the handler runs.

The same flattening happens without an exception. A service that returns null, a service code that is not registered, a table entry that is null, a request that is too short and a request that is null all reach the same assignment. None of those branches sets a result code, so the answer cannot separate them, and nothing is written to the debug output at those points.

The header checks do better, because they set resultCode and additionalErrorInfo, but they are still ambiguous. Code 4369 stands for a wrong header id, for a declared length past the end of the request and for a counter mismatch. The first two both carry additional info 0, and a counter mismatch whose received counter is 0 gives that pair as well. Three quite different faults can therefore look identical from outside.

The tempting fix is to give each fault its own result code. I rule that out: those codes go to the client, which probably interprets them, so new values would be a protocol change. SafeOSProtocolParser also simply takes the byte array that ProcessRequest returns, so the return value and the absence of thrown exceptions are a contract I want to keep. The explanation belongs in the debug output, which exists for this purpose.

I considered collecting the reason in another per-request field and writing it once before the negative result is built. That adds state that must be cleared for every request and can go stale if someone forgets. Writing the reason at the point of failure is simpler, since the relevant values are in scope there and each rejection has exactly one deciding place.

So I want one small private method, WriteDebugRejection, that takes a format string and arguments, does nothing when protocolDebugObject is null, and otherwise writes one entry starting with "rejected:". Formatting happens inside the null check, so with debugging off no message text is built and no exception is turned into a string. The culture argument and the tab prefix follow the neighbouring debug methods.

For the services, the PCOS branch and the registered branch carry the same try, null test and catch twice. Improving both copies separately invites them to drift apart, so I move that handling into InvokeService, which receives the call as a delegate. It returns the service result, or null after writing either that the service returned no result or what it threw. A delegate avoids assuming that the PCOS handler and the registered services share a type. The CA1031 suppression moves along with the catch, because ProcessRequest no longer catches anything itself.

Catching Exception broadly stays deliberate. A service failure has to turn into a negative answer, not escape to the caller, and narrowing the catch would alter that. The exception is passed as an argument and never as part of the format string, so braces in its message cannot upset String.Format. Passing the whole object also keeps the stack trace and any inner exception, at the price of an entry that can span several lines.

Take a request for service 964, 0x03C4 in hex, whose service throws an InvalidOperationException. Under the present lines the catch sets validHeader to false and that is all anyone learns. Under the new lines InvokeService writes "rejected: service 0x03C4 threw" followed by the exception text, then returns null. ProcessRequest derives validHeader from serviceResponse != null, gets false, and takes the same negative path with the same untouched result codes.

Take next a 24-byte request with header id 929 that declares 20 bytes. The declared length counts everything after the first six bytes, so there is room for 18. Today it yields 4369 with info 0, just as a wrong header id does. It still yields that pair, but the debug output now says that 20 bytes are declared while a 24-byte request has room for 18. If the header id is wrong too, only the id is named, because a length read from a foreign header means little.

The counter and identification messages give both sides of the comparison. With 3 expected and 2 received, the answer keeps 4369 with info 2, and the new entry reads that message counter 0x0003 was expected and 0x0002 received. Service 960 gets its own wording, because it always requires zero for both values regardless of the current ones. The checksum message likewise shows the received and the calculated value, which helps separate a damaged request from a miscalculated checksum.

One more case deserves its own text. When the payload is missing or shorter than two bytes there is no service code to read, and saying that code 0x0000 is not registered would mislead. I test for the short payload before the general unregistered case. A payload that really carries an unknown code still gets the message naming that code.

Apart from the debug output, the outcome should be indistinguishable. Every branch that ended with validHeader false still does, serviceResponse stays null whenever the service gave nothing, and resultCode and additionalErrorInfo receive the same values as before. People who read the debug output will see one additional entry per rejected request and none for accepted ones. Any script that parses that output strictly would have to tolerate it, which still has to be checked.

Tests should pin the response bytes first: for a null request, a short one, a wrong id, an oversized length, a bad checksum, both counter and identification mismatches, an unknown service and a throwing service, the answer must be byte for byte what it is now, with debugging on and off. With debugging on, each of these should produce exactly one rejection entry with the expected values, and the throwing service's entry should contain the exception's type and message. A message with braces in it is worth including in that last case.

@@ -184,7 +184,6 @@
         /// shorter than 16 bytes skip header decoding, so their negative result carries service
         /// code 0 (0x8000 once marked) and result code 0.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public byte[] ProcessRequest(byte[] request)
         {
             byte[] response = null;
@@ -212,74 +211,51 @@
                         // check if PCOS requested 
                         if (serviceCode == 961)
                         {
-                            try
-                            {
-                                // The payload still begins with the service code, so the PCOS
-                                // handler sees 961 as its first word; a null return counts as
-                                // failure.
-                                serviceResponse = safePcosProtocolHandler.ProcessRequest(payload);
-                                if (serviceResponse != null)
-                                {
-                                    validHeader = true;
-                                }
-                                else
-                                {
-                                    validHeader = false;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                validHeader = false;
-                            }
+                            // The payload still begins with the service code, so the PCOS
+                            // handler sees 961 as its first word.
+                            serviceResponse = InvokeService(() => safePcosProtocolHandler.ProcessRequest(payload));
                         }
                         else if (registeredServices.Keys.Contains(serviceCode))
                         {
                             // process service request
                             IBaseSafeOSService baseSafeOSService = registeredServices[serviceCode];
-                            // A null table entry or a null result is treated like an unknown
-                            // service, and exceptions from the service fall into the same negative
-                            // path.
                             if (baseSafeOSService != null)
                             {
-                                try
-                                {
-                                    serviceResponse = baseSafeOSService.ProcessRequest(payload);
-                                    if (serviceResponse != null)
-                                    {
-                                        validHeader = true;
-                                    }
-                                    else
-                                    {
-                                        validHeader = false;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    validHeader = false;
-                                }
+                                serviceResponse = InvokeService(() => baseSafeOSService.ProcessRequest(payload));
                             }
                             else
                             {
-                                validHeader = false;
+                                WriteDebugRejection("the entry for service code 0x{0:X04} holds no service", serviceCode);
                             }
                         }
+                        else if (payload == null || payload.Length < sizeof(ushort))
+                        {
+                            WriteDebugRejection("the payload is too short to hold a service code");
+                        }
                         else
                         {
-                            validHeader = false;
-                        }
+                            WriteDebugRejection("service code 0x{0:X04} is not registered", serviceCode);
+                        }
+
+                        // An unknown service, a null table entry, a null result and an exception
+                        // all leave serviceResponse null and take the same negative path.
+                        validHeader = serviceResponse != null;
                     }
                     else
                     {
+                        // ExtractSafeOSHeader has already written the reason.
                         validHeader = false;
                     }
                 }
                 else
                 {
+                    WriteDebugRejection("the request has {0} bytes, fewer than the 16 bytes of the fixed header", request.Length);
                     validHeader = false;
                 }
             }
             else
             {
+                WriteDebugRejection("the request is null");
                 validHeader = false;
             }
 
@@ -316,6 +292,33 @@
         #endregion Public interface
 
         #region Internal management methods
+
+        /// <summary>
+        /// Runs one service call and returns its result, or null when the service throws or
+        /// returns null. Both cases lead to the same negative result, so the debug output is the
+        /// only place that tells them apart.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private byte[] InvokeService(Func<byte[]> serviceCall)
+        {
+            byte[] serviceResponse = null;
+            try
+            {
+                serviceResponse = serviceCall();
+            }
+            catch (Exception exception)
+            {
+                WriteDebugRejection("service 0x{0:X04} threw {1}", serviceCode, exception);
+                return null;
+            }
+
+            if (serviceResponse == null)
+            {
+                WriteDebugRejection("service 0x{0:X04} returned no result", serviceCode);
+            }
+
+            return serviceResponse;
+        }
 
         /// <summary>
         /// Decodes the header fields, then checks in order: header id 929 together with a length
@@ -405,6 +408,7 @@
                                 validHeader = false;
                                 resultCode = 4369;
                                 additionalErrorInfo = requestMessageCounter;
+                                WriteDebugRejection("service 0x{0:X04} requires message counter 0, received 0x{1:X04}", serviceCode, requestMessageCounter);
                             }
                         }
                         else
@@ -412,6 +416,7 @@
                             validHeader = false;
                             resultCode = 4378;
                             additionalErrorInfo = requestUserIdentification;
+                            WriteDebugRejection("service 0x{0:X04} requires user identification 0, received 0x{1:X04}", serviceCode, requestUserIdentification);
                         }
                     }
                     else
@@ -432,6 +437,7 @@
                                 validHeader = false;
                                 resultCode = 4369;
                                 additionalErrorInfo = requestMessageCounter;
+                                WriteDebugRejection("expected message counter 0x{0:X04}, received 0x{1:X04}", CurrentMessageCounter, requestMessageCounter);
                             }
                         }
                         else
@@ -439,6 +445,7 @@
                             validHeader = false;
                             resultCode = 4408;
                             additionalErrorInfo = requestUserIdentification;
+                            WriteDebugRejection("expected user identification 0x{0:X04}, received 0x{1:X04}", CurrentUserIdentification, requestUserIdentification);
                         }
                     }
                 }
@@ -448,15 +455,26 @@
                     validHeader = false;
                     resultCode = 4368;
                     additionalErrorInfo = 0;
+                    WriteDebugRejection("received CRC32 0x{0:X08}, calculated 0x{1:X08}", safetyHeaderCrc32, calculatedCrc32value);
                 }
             }
             else
             {
                 // Wrong header id or a declared length past the end of the request; both report
-                // 4369 with additional info 0, the same code a counter mismatch uses.
+                // 4369 with additional info 0, the same code a counter mismatch uses. Only the
+                // debug output tells the two apart.
                 validHeader = false;
                 resultCode = 4369;
                 additionalErrorInfo = 0;
+                if (safeOSId != 929)
+                {
+                    WriteDebugRejection("expected header id 929, received {0}", safeOSId);
+                }
+                else
+                {
+                    // The declared length counts everything after the first six bytes.
+                    WriteDebugRejection("the header declares {0} bytes, but a request of {1} bytes has room for {2}", parameterBlockLengthInBytes, request.Length, request.Length - 6);
+                }
             }
 
             return validHeader;
@@ -645,6 +663,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes why the current request gets a negative result. The text is formatted only when
+        /// debugging is on, and the response itself is not affected.
+        /// </summary>
+        private void WriteDebugRejection(string format, params object[] args)
+        {
+            if (protocolDebugObject != null)
+            {
+                protocolDebugObject.WriteDebugData(this.ToString(), "\t rejected: " + String.Format(CultureInfo.CurrentCulture, format, args));
+            }
+        }
+
         #endregion Debug info output methods
 
         #endregion Internal management methods
